Custom settings sort in the wrong order once their version numbers differ in length. The display sort key is the plain text of the data version, so a setting at version 10 is placed ahead of one at version 9, and the code even remarks on it. Ordering settings by that key should follow the numeric order of the versions for every value the version can hold, including negative ones, whichever culture the comparison uses. The text of the key may change for this, but it stays a string, and the data version itself must read and store exactly as now.

DisplaySortKey returns DataVersion.ToString(CultureInfo.InvariantCulture), which is the number written with as many digits as it happens to need. The comment above the getter already admits the consequence: sorting is by text, and 10 comes before 9. The summary calls the value an integer, but what leaves the property is a string, and strings compare character by character from the left.

With the present getter, version 9 gives "9" and version 10 gives "10". The comparison is settled at the first character, where "1" is less than "9", so the newer version lands first. The same happens at each change of length: 100 sorts before 20, and 2 sorts after 19. As long as all versions have one digit the order is right by luck, which makes this easy to miss until a setting has been revised a tenth time.

The class implements ICollectionSort, and the key is its member of that contract, so I do not want to alter the property's name or type. Whatever orders the collection probably compares these strings for several kinds of object, and making it understand numbers for one of them would put the knowledge in the wrong place. The key is the right thing to repair, because this class alone knows that its sort value is an int.

The usual remedy is padding to a fixed width. DataVersion is a 32-bit int, whose largest magnitude has ten digits, so the standard "D10" format covers it. For versions of zero and above this is sufficient: with equal lengths, text order and numeric order are the same thing. Padding to fewer digits would look tidier but would only move the fault to a larger number, so I take the full width.

Negative versions are where padding alone breaks down. "D10" writes -1 as a minus sign followed by ten digits, and -2 likewise, so an ordinal comparison puts -1 before -2, which is backwards. A culture-sensitive comparison may also give the hyphen little or no weight, in which case a negative version could mix with the positive ones. I doubt that negative versions are in real use, but nothing in the property's type forbids them, and a sort key that is right for only half of its input type is a poor thing to leave behind.

So I want a key made of digits only. A leading digit tells the two halves apart: "0" for negative versions and "1" for all others, which puts every negative version first. After it come ten digits. For zero and above they are the version itself. For a negative version they are its distance from int.MinValue, which grows as the version grows, so the order inside the negative half is right too. The subtraction does not have to be done in long, but keeping the arithmetic wide removes any question of overflow.

Under the new getter, version 9 gives "10000000009" and version 10 gives "10000000010". They agree up to the tenth character, where "0" is less than "1", so 9 comes first as it should. Version -1 gives "02147483647" and -2 gives "02147483646", so -2 precedes -1 and both precede version 0, which is "10000000000". At the extremes, int.MinValue becomes eleven zeros and int.MaxValue becomes "12147483647".

A shorter alternative would be to shift every version by int.MinValue and print ten digits, with no leading marker. It orders just as well, but version 9 would become "2147483657", which tells nobody anything when it shows up in a debugger. With the marker digit, the ordinary versions remain recognisable at the end of the key. That readability is worth one extra character and a small branch, which I would keep in a private helper so the getter stays a single line.

The cost is that the key's text differs from the bare number. Anything that prints DisplaySortKey or parses it back into an int would notice, and parsing "10000000009" as an int would overflow. The collection class builds its dictionary keys from IDCustomSetting and the owner SID, so lookups there do not depend on this string. Other readers of the interface member still have to be checked for display or parsing. The summary should say plainly that the key is for comparing and that DataVersion is where the number lives.

The comments need to move with the behaviour. The remark that 10 comes before 9 becomes false and has to go, and the "Type: integer" line misdescribes a string that is no longer a plain number. The class summary says nothing useful at present, so it is a good place to state how settings are ordered, and the DataVersion summary can mention that the order follows it. The accessors for DataVersion keep their behaviour, so the value held in the row is untouched.

A test should set DataVersion on a row, read DisplaySortKey, and compare neighbouring keys both ordinally and with a culture-sensitive comparison. The pairs worth pinning are 9 and 10, 99 and 100, -1 and 0, -2 and -1, and the two int limits against their neighbours. I would also assert that every key has eleven characters and only digits, because the ordering rests on that, and that equal versions give equal keys.

@@ -5,10 +5,20 @@
 namespace VideoOS.Shared.Configuration
 {
 	/// <summary>
-	/// Summary description for CustomSetting.
+	/// A custom setting, backed by a row in the configuration data set.
+	/// Settings are ordered by the numeric value of their DataVersion, see DisplaySortKey.
 	/// </summary>
 	public class CustomSetting : ICollectionSort
 	{
+		// Ten digits hold every magnitude of a 32-bit version, so all sort keys get the
+		// same length and compare as text in the same order as the numbers do.
+		const string SortKeyNumberFormat = "D10";
+
+		// The leading digit places negative versions before all others. A digit is used
+		// because a culture-sensitive comparison may ignore a minus sign.
+		const string NegativeSortKeyPrefix = "0";
+		const string NonNegativeSortKeyPrefix = "1";
+
 		ConfigurationManager _configurationManager;
 		VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.CustomSettingsRow _datarow;
 		public VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.CustomSettingsRow DataRow
@@ -34,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Get/Set the DataVersion property
+		/// Get/Set the DataVersion property.
+		/// The sort order of the settings follows this number.
 		/// </summary>
 		public int DataVersion
 		{
@@ -71,14 +82,14 @@
 		#region ICollectionSort Members
 
 		/// <summary>
-		/// Returns the DataVersion.
-		/// Type: integer
+		/// Returns a text key that sorts in the numeric order of the DataVersion.
+		/// Type: string of eleven digits
+		/// The key is meant for comparing only. Use DataVersion to get the number.
 		/// </summary>
 		public string DisplaySortKey
 		{
-			// The version is formatted with invariant culture, so sorting is by text: 10 comes
-			// before 9.
-			get {return DataVersion.ToString(CultureInfo.InvariantCulture);}
+			// The keys all have the same length, so sorting by text puts 9 before 10.
+			get {return BuildVersionSortKey(DataVersion);}
 		}
 
 		#endregion
@@ -97,5 +108,28 @@
 			_configurationManager = manager;
 			_datarow = row;
 		}
+
+		/// <summary>
+		/// Builds the sort key for a version: a leading digit for the sign, then ten digits.
+		/// Version 9 gives "10000000009", 10 gives "10000000010" and -1 gives "02147483647".
+		/// </summary>
+		private static string BuildVersionSortKey(int version)
+		{
+			string prefix;
+			long number;
+			if (version < 0)
+			{
+				// The distance from the lowest version grows with the version, which the
+				// digits of a negative number do not.
+				prefix = NegativeSortKeyPrefix;
+				number = (long)version - int.MinValue;
+			}
+			else
+			{
+				prefix = NonNegativeSortKeyPrefix;
+				number = version;
+			}
+			return prefix + number.ToString(SortKeyNumberFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
